The plus and minus buttons in the extra-move box of the ready popup say nothing when they cannot do what was asked. At six moves, at zero moves, or when the bunnycoin balance is too small for the next move, a press simply has no effect, and the player cannot tell a limit from a broken button or a missed tap. A refused press should briefly draw attention to the number that explains it, and a shortage of coins should also show the price that is out of reach. What can be bought, and for how much, stays as it is.

The add box has two handlers, OnClickMoveUp and OnClickMoveDown, and between them they have three ways to do nothing. OnClickMoveUp returns at once when addMoveCount is 6 or more. It also falls past its second if when the bunnycoin balance is below the price of the next total. OnClickMoveDown falls past its if when the count is already zero. In all three cases no label changes and no sound plays, so from the player's side they look the same as a tap that missed.

The coin case is the one that matters most. Take 2 moves chosen and a balance of 14. The next total costs (2 + 1) * 5, which is 15, and 14 >= 15 is false, so the handler ends quietly. The price on display is x10, which 14 coins do cover, so nothing on the popup suggests that money is the obstacle. The player has to know the rate of five coins per move and work it out.

What I want is for each refusal to point at the number that caused it. At the cap and at zero that number is the move count, so bubbleCount is the label to flash. For a shortage two numbers disagree, the balance and the price, so coinCount and cost flash together. While they do, cost shows the price that could not be met, x15 in the example, and then goes back to x10. Next to a balance of 14 that explains itself.

I consider a message label or a disabled look for the buttons, but either needs new objects wired into the popup in the editor, and a script that expects an unassigned reference fails at runtime. The labels involved are already fields here. Flashing them also adds no new wording, and so no characters that the font may lack. Opening the store automatically on a shortage is another possibility, but it takes the player away from the popup on what may be an idle tap, and OnClickStore already exists for that purpose.

For the motion I use a coroutine and not a HOTween tween. The effect has to change position and colour on one or two labels and then put back both, plus the price text, from a single place. One loop over the labels keeps that together. The shake is a sine with three full swings that dies out over 0.8 seconds, while the colour moves from red back to the label's own colour over the same time. I start and stop the coroutine by name, so that an interrupted flash can be cancelled without keeping a handle to it.

The main hazard is losing the resting state. If a second refused press arrives mid-shake and records the current position and colour as the resting ones, the label drifts and stays reddish. So ShowRefusal records the values only after ClearRefusal has put everything back, and both handlers call ClearRefusal as their first step. A non-null refusedLabels means that a flash is in progress, and RestoreRefusedLabels sets it to null once the labels are back in place.

The price preview needs the same care, because for a moment cost shows something other than addMoveCount * 5. RestoreRefusedLabels ends by calling SetAddBubbleBox, which writes cost from the real count again. An accepted press clears the flash before it changes the count, so tapping minus right after a shortage at 2 moves leads straight to x5, with no stale x15 in between.

Play is the next place to handle. The dictionary built in OnClickPlay takes addMoveCount, never the label, so the preview cannot change what is bought. It would still look wrong to see x15 while two moves are being paid for, so the flash is cleared as soon as Play passes its isClickable check. The balance label is then at rest before anything else happens to it.

There is also the time when Play is blocked. By its own comment, isClickable is false until OnDidEnterPopup and again once the coin animation starts. I keep the flash quiet then, because a balance turning red while coins are being charged would suggest a failed payment. ShowShortage sets the preview price only when a flash has really started, since otherwise nothing would put the old price back. The counting in both handlers stays independent of isClickable, as it is at present, and the comment on that field has to mention its second use.

The store button clears the flash too, before the StorePopup opens. The close callback there calls SetText to refresh the balance, and I do not want it to return to a label that is still red, or frozen halfway if the popup is suspended underneath. Whether it is suspended still has to be checked, but clearing first makes the answer irrelevant.

The last route is closing the popup in the middle of a flash. Unity stops coroutines when their object is deactivated, which probably happens on close, and that would leave a label off its place and tinted. SetForm resets addMoveCount to zero on each open, so it is the natural point to clear a leftover flash. I do it right after the reset, so that the restored texts already reflect a count of zero.

With the new lines, 2 moves and 14 coins still leave addMoveCount at 2, but coinCount and cost shake and redden, and cost reads x15 until the flash ends and it returns to x10. With 2 moves and 15 coins the comparison 15 >= 15 holds, so the count becomes 3 and nothing flashes. At 6 moves the plus button flashes bubbleCount whatever the balance, because the cap is tested before the coins.

The rules of the purchase are untouched: the cap is 6, each move costs 5, and the balance must cover the whole new total. I only put the price of the next total into a local variable, because both the comparison and the preview need it. No public member changes, so nothing outside has to follow, and no new reference has to be assigned on the prefab.

A test should pin the three refusals with Play enabled: the count stays put, the right labels are the ones that flash, and their position, colour and text are back to the starting values afterwards. It should also press plus twice in quick succession while short of coins and check that the resting position has not moved. A press on Play during a flash should hand over the real count, 2 in the example, with cost back at x10. Finally, a refused press before OnDidEnterPopup should leave the labels alone, the price included.

@@ -5,7 +5,8 @@
  * to six extra moves at five coins each, and a one-time arrow tutorial. Play is blocked until
  * OnDidEnterPopup. Pressing it closes the popup with a dictionary holding isPlay and addMoveCount.
  * If moves were bought, the coins are charged first and a flying-coin animation plays before the
- * popup closes. SetForm resets addMoveCount and the layout on every open.
+ * popup closes. A press in the add box that cannot be granted shakes and reddens the labels that
+ * explain why. SetForm resets addMoveCount and the layout on every open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,26 @@
     /// </summary>
     private int addMoveCount;
     /// <summary>
-    /// Gates OnClickPlay: it is false from OnEnterPopup until OnDidEnterPopup, and false again once
-    /// the coin animation starts.
+    /// Gates OnClickPlay and the refusal flash of the add box: it is false from OnEnterPopup until
+    /// OnDidEnterPopup, and false again once the coin animation starts.
     /// </summary>
     private bool isClickable;
+    /// <summary>
+    /// Length in seconds of the flash that answers a refused press in the add box.
+    /// </summary>
+    private const float RefusalDuration = 0.8f;
+    /// <summary>
+    /// Widest sideways offset of a flashing label, in local units.
+    /// </summary>
+    private const float RefusalShake = 0.08f;
+    private static readonly Color RefusalColor = new Color32(230, 50, 40, 255);
+    /// <summary>
+    /// Labels flashing at the moment, or null when none are. The two arrays below hold the position
+    /// and colour each of them returns to.
+    /// </summary>
+    private TMPro.TextMeshPro[] refusedLabels;
+    private Vector3[] refusedPositions;
+    private Color[] refusedColors;
     private Data.Level level;
 
 
@@ -156,6 +173,8 @@
         tutorial.SetActive(false);
         coinRoot.SetActive(false);
         addMoveCount = 0;
+        // A flash cut short by the previous close may have left its labels shifted and red.
+        ClearRefusal();
         // The test uses the one-based number, so levelNumber 430 and above get the taller panel.
         if (level.levelNumber + 1 >= 431)
         {
@@ -213,6 +232,67 @@
         cost.text = string.Format("x{0}", addMoveCount * 5);
     }
 
+    private void ShowRefusal(params TMPro.TextMeshPro[] labels)
+    {
+        // No flash while Play is blocked: a red balance during the coin animation would look like a
+        // failed payment.
+        if (!isClickable) return;
+        // Callers run ClearRefusal first, so the values read here are the resting ones.
+        refusedLabels = labels;
+        refusedPositions = new Vector3[labels.Length];
+        refusedColors = new Color[labels.Length];
+        for (var i = 0; i < labels.Length; i++)
+        {
+            refusedPositions[i] = labels[i].transform.localPosition;
+            refusedColors[i] = labels[i].color;
+        }
+        // Started by name so that ClearRefusal can stop it by name.
+        StartCoroutine("CoShowRefusal");
+    }
+
+    private void ShowShortage(int price)
+    {
+        ShowRefusal(coinCount, cost);
+        // The price out of reach is shown only during a flash, whose end writes the real one back.
+        if (refusedLabels != null) cost.text = string.Format("x{0}", price);
+    }
+
+    private IEnumerator CoShowRefusal()
+    {
+        for (var elapsed = 0f; elapsed < RefusalDuration; elapsed += Time.deltaTime)
+        {
+            var progress = elapsed / RefusalDuration;
+            // Three full swings that die out while the red fades to the label's own colour.
+            var offset = Mathf.Sin(progress * Mathf.PI * 6f) * RefusalShake * (1f - progress);
+            for (var i = 0; i < refusedLabels.Length; i++)
+            {
+                refusedLabels[i].transform.localPosition = refusedPositions[i] + Vector3.right * offset;
+                refusedLabels[i].color = Color.Lerp(RefusalColor, refusedColors[i], progress);
+            }
+            yield return null;
+        }
+        RestoreRefusedLabels();
+    }
+
+    private void ClearRefusal()
+    {
+        if (refusedLabels == null) return;
+        StopCoroutine("CoShowRefusal");
+        RestoreRefusedLabels();
+    }
+
+    private void RestoreRefusedLabels()
+    {
+        for (var i = 0; i < refusedLabels.Length; i++)
+        {
+            refusedLabels[i].transform.localPosition = refusedPositions[i];
+            refusedLabels[i].color = refusedColors[i];
+        }
+        refusedLabels = null;
+        // Replaces a price shown by ShowShortage with the price of the chosen moves.
+        SetAddBubbleBox();
+    }
+
     private void SetTutorial()
     {
         // Killing old arrow tweens first keeps repeated opens from stacking loops.
@@ -237,25 +317,34 @@
 
     private void OnClickMoveUp()
     {
+        ClearRefusal();
         // Six moves cost at most 30 coins.
-        if (addMoveCount >= 6) return;
-        // The balance must cover the new total: with 2 moves and 14 coins, 3 moves need 15, so
-        // nothing changes.
-        if (Wallet.GetItemCount("bunnycoin") >= (addMoveCount + 1) * 5)
+        if (addMoveCount >= 6)
+        {
+            ShowRefusal(bubbleCount);
+            return;
+        }
+        // The balance must cover the new total: with 2 moves and 14 coins, 3 moves need 15, so the
+        // count stays at 2 and the balance flashes next to "x15".
+        var nextCost = (addMoveCount + 1) * 5;
+        if (Wallet.GetItemCount("bunnycoin") >= nextCost)
         {
             addMoveCount++;
             SetAddBubbleBox();
         }
+        else ShowShortage(nextCost);
     }
 
     private void OnClickMoveDown()
     {
+        ClearRefusal();
         // Keeps addMoveCount from going below zero.
         if (addMoveCount - 1 >= 0)
         {
             addMoveCount--;
             SetAddBubbleBox();
         }
+        else ShowRefusal(bubbleCount);
     }
 
     private void OnClickCloseTutorial()
@@ -267,6 +356,8 @@
     private void OnClickStore()
     {
         BMSoundHelper.Play("common_button");
+        // The balance must not still be red from a shortage when the player comes back.
+        ClearRefusal();
         // The close callback re-reads the balance, so the label reflects any change made while the
         // store was open.
         Scene.ShowPopup("StorePopup", null, close => { SetText(); });
@@ -275,6 +366,8 @@
     private void OnClickPlay()
     {
         if (!isClickable) return;
+        // Puts the real price back, so the box shows what is about to be charged.
+        ClearRefusal();
         BMSoundHelper.Play("common_button");
         var parm = new Dictionary<string, object> {{"isPlay", true}, {"addMoveCount", addMoveCount}};
 
